The mission flag is only checked against one teleport: the teleport test turns the flag on and expects a single code to be refused. The script limits eleven teleports and three model swaps, but only the availability messages cover the others. Nothing checks that each one is refused on a mission, or that it works again once the mission ends. A code that slipped out of the mission check, or that stayed blocked after it, would go unnoticed. Each limited effect should get its own case: refused on a mission, and a refused teleport should not move the player. It should succeed again after the flag is cleared.

Today the mission flag is exercised in two places. TeleportMovesTheMountAndIsRefusedOnAMission calls Act("mission") and then expects Retry from a single request, tele_wallace, and the test ends there. MissionFlagSendsTheAvailabilityOfEachLimitedEffect keeps a local array of fourteen codes: eleven teleports followed by model_animal, model_stranger and model_gang. It checks that toggling the flag sends one status message per code, Unavailable and then Available. That second test is about the messages the script sends. It never sends a request for any of those codes.

So the actual refusal is proven for one code out of fourteen. If a teleport were wired without the mission check, the status messages could still list it as Unavailable while the effect itself went through. The reverse also goes unnoticed: an effect that stays refused after the mission is cleared. The suite would accept both today, and the teleport test does not even check that clearing the flag lets tele_wallace through again.

I want one case per limited code, so a failure names the code at fault. A data-driven theory fits this. The file already uses Theory with InlineData for the cores and the honor codes. Repeating fourteen InlineData attributes would copy the list that the mission-message test already spells out. The two lists would then drift apart. So I lift the array into a private static readonly field, LimitedCodes, at the top of the class, in the same order. The message test keeps its local name, which Expect closes over, by assigning codes from that field. Its comment now says the script reports the limited codes in this order. The order matters, because Expect compares each message against the codes in sequence. Keeping one shared array keeps that order in a single place.

For the theory's data I expose a public static TheoryData<string> property that fills itself from LimitedCodes. TheoryData lives in Xunit, which the file already imports, so no new using is needed. MemberData needs a public static member, but the array itself can stay private. Nothing outside the class needs to see the array. Because Expect only reads the array, sharing it between tests is safe.

The new theory starts a Session, turns the flag on with Act("mission") and expects Retry for the code. The file header says every test starts from ScriptHost.Reset with the player at the origin. The teleport test's comment says whole coordinates print as plain integers, so a refused teleport must leave the position printing as "(0, 0, 0)". I check that only for codes starting with tele_, since the model swaps do not move the player. Then a second Act("mission") clears the flag, just as the message test does for its Available round. The same request must now return Success.

Take tele_armadillo as an example. Today no test sends it with the flag set, so if its mission check were missing, nothing would fail. With the theory, the flag is set, the request must give Retry, and the position must still print "(0, 0, 0)". After the flag is cleared the request must give Success. For model_gang the test skips the position check and asserts only Retry and then Success.

Some edge cases need a look. A first request to a teleport from the origin always moves the player, so the Success expected after clearing the flag should not run into an "already there" refusal. For the model codes I am assuming the swap is accepted when nothing blocks it. That is probably the case, since the message test reports them as Available once the flag is cleared. These request tests do not need to wait for "Crowd Control Connected". The existing teleport test already requests right after Act("mission") without waiting, so the same pattern should hold here.

I also sharpen the teleport test itself. After its Retry for tele_wallace, it clears the flag with another Act("mission") and expects Success from tele_wallace. That test carries the mission in its name, so it should show both halves of the behaviour, not only the refusal.

I considered driving the theory with InlineData for the teleports alone. That would drop the three model codes, which the script limits too, and it would still repeat the list. A loop inside one Fact would also cover every code, but the first failure would hide the rest and the report would not name the code. The member-data theory avoids both problems and costs one small property.

No existing check is dropped or loosened. The message test compares the same codes in the same order as before, only read from the shared field. The teleport test keeps every earlier assertion and only gains the check after the flag is cleared. The file header's mention of Retry on a mission still describes the suite accurately, so it needs no change.

@@ -19,6 +19,16 @@
     public class PlayerTests
     {
         /// <summary>
+        /// The effects the script limits while a mission is running, in the order it reports
+        /// their availability.
+        /// </summary>
+        private static readonly string[] LimitedCodes = {
+            "tele_valentine", "tele_wallace", "tele_strawberry", "tele_denis", "tele_emerald", "tele_rhoads",
+            "tele_vanhorn", "tele_annesburg", "tele_polter", "tele_blackwater", "tele_armadillo",
+            "model_animal", "model_stranger", "model_gang"
+        };
+
+        /// <summary>
         /// Reads an attribute core of the player by index. The InlineData below pairs 0, 1 and 2
         /// with the health, stamina and deadeye codes.
         /// </summary>
@@ -226,19 +236,50 @@
             s.Act("mission");
             // With the mission flag set, teleports are refused.
             Assert.Equal(Retry, s.Request("tele_wallace"));
+            // Clearing the flag allows teleports again.
+            s.Act("mission");
+            Assert.Equal(Success, s.Request("tele_wallace"));
+        }
+
+        /// <summary>
+        /// Supplies each limited effect code once, in the order the script reports them.
+        /// </summary>
+        public static TheoryData<string> LimitedEffects
+        {
+            get
+            {
+                TheoryData<string> data = new TheoryData<string>();
+                foreach (string code in LimitedCodes)
+                    data.Add(code);
+                return data;
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(LimitedEffects))]
+        public void EachLimitedEffectWaitsForTheMissionToEnd(string code)
+        {
+            using Session s = new Session();
+
+            // On a mission every limited effect is refused, and a refused teleport leaves the
+            // player at the origin.
+            s.Act("mission");
+            Assert.Equal(Retry, s.Request(code));
+            if (code.StartsWith("tele_"))
+                Assert.Equal("(0, 0, 0)", s.Player.Position.ToString());
+
+            // Clearing the flag lets the same effect through.
+            s.Act("mission");
+            Assert.Equal(Success, s.Request(code));
         }
 
         [Fact]
         public void MissionFlagSendsTheAvailabilityOfEachLimitedEffect()
         {
             using Session s = new Session();
-            // The script reports these codes in this order. Expect pairs each code with the next
-            // status message.
-            string[] codes = {
-                "tele_valentine", "tele_wallace", "tele_strawberry", "tele_denis", "tele_emerald", "tele_rhoads",
-                "tele_vanhorn", "tele_annesburg", "tele_polter", "tele_blackwater", "tele_armadillo",
-                "model_animal", "model_stranger", "model_gang"
-            };
+            // The script reports the limited codes in this order. Expect pairs each code with the
+            // next status message.
+            string[] codes = LimitedCodes;
             void Expect(int status, JsonElement message)
             {
                 foreach (string code in codes)
